When an end-user-experience record for a session does not reach the relay, the trace does not say which record was lost. If no relay is registered, the log line names only the session, not the milestone or its detail. If sending fails, the exception is traced with no session, type or info. If the registration check itself throws, nothing here records what was being sent. The trace also cannot tell a null info from an empty one.

Every record that is sent, dropped or lost should be traceable to its session, its milestone and its info. Nothing callers see should change.

Every public Record method funnels into the protected three-argument Record overload. That overload first asks the CommunicationChannelsFacade singleton whether an EuemRelay is registered for the session. If so, it builds an MsgEuemRecordInfo and sends it inside a try. If not, it logs at Info level and does nothing else. The design is fire-and-forget. A record is dropped when the relay is absent and swallowed when the send fails. That makes the trace the only place a maintainer can learn that a timing never reached the relay.

That trace is thin exactly where it matters. The not-registered branch logs "EuemRelay not registered for sessionId: {0} => do nothing" with only SessionId. Several milestones can arrive for one session before the relay registers, such as profile loading, logon script start and end, and credential authentication. The log shows the same line for each and never says which one went missing. The catch block after a failed send calls only ft.Except(ex). The exception alone does not say which session or which EuemInfoType was being recorded. The only line carrying that context is the Verbose "Sending MsgEuemRecordInfo" message, which is probably filtered out in normal operation.

The third gap is the registration check. The comment in the code says it sits outside the try on purpose, so an exception from EuemRelayIsRegistered reaches the caller. That behaviour is fine, but nothing in this method traces what was being recorded when it happened. The caller, for example the main state machine that calls RecordLogOff, sees an exception from the facade with no hint of which milestone it was handling.

Two smaller points also deserve a fix. The public overloads pass info straight through, so a caller can hand in null. The two-argument overload deliberately sends an empty string. When the verbose message is formatted, a null argument probably renders as nothing, just like an empty string, so the trace cannot tell them apart. Also, the enum travels to the relay as its integer value, as the existing comment notes. Yet the logs show only the name. Matching a sender-side log line to what the relay received means working out the number by hand.

I want one consistent description of a record, used by every log line that concerns it. That means two private static helpers. DescribeRecord formats the session, the type by name, the type's integer value in parentheses, and the info. DescribeInfo renders null as "<null>", an empty string as "<empty>", and anything else in double quotes. Quoting also shows leading or trailing whitespace in the info. The helpers use only String.Format, string concatenation and the enum cast the method already relies on. They are static and private, so no caller or subclass sees a new name.

For the registration check, I first considered moving it inside the existing try. I am rejecting that, because it would start swallowing exceptions that callers receive today. Instead, the check goes in its own small try that stores the result in a local bool. Its catch logs the record description at Info level, calls ft.Except(ex), and rethrows with a bare throw so the stack trace is kept. The caller still gets the same exception. As before, ft.Exit is not reached on that path, so trace bracketing does not change. ft.Except is already used inside a catch in this method, so calling it there and then rethrowing should be harmless. Whether it does anything beyond logging probably still has to be checked.

The send path gets three changes. The Verbose "Sending" line uses the shared description. After EuemRelaySendMessage returns, a Verbose line confirms the message was handed over for the session. Without it, a verbose trace shows an attempt but not its outcome, unless an exception appears later. In the catch, an Info-level line names the lost record before ft.Except(ex) runs. The exception is still swallowed and the record is still not retried. I am adjusting the comment so it says the failure is traced together with the record it lost.

I am using Info for the failure lines rather than a more severe level. Verbose and Info are the levels this file already uses, and the existing dropped-record message is Info. Keeping the same level means anyone who sees today's not-registered line will also see the new failure lines.

The not-registered branch keeps its Info level and its meaning. The message changes to "EuemRelay not registered => record dropped:" followed by the description. The existing comment about nothing being queued stays true. The header comment at the top of the file says the call is "logged and dropped". I am extending it to say that dropped, failed and sent records are logged with their session, type and info, so it matches the new behaviour.

Here is an example. Take RecordProfileLoadingDuration(3, null) for a session with no registered relay. Today the trace shows "EuemRelay not registered for sessionId: 3 => do nothing". With the change it shows "EuemRelay not registered => record dropped: SessionId: 3 Type: ProfileLoadingDuration (n) Info: <null>", where n is that member's integer value. Now take RecordLogOff(5) with a registered relay and a send that throws. Today only the exception is traced, apart from the Verbose "Sending" line. With the change, an Info line first reads "Sending MsgEuemRecordInfo to EuemRelay failed, record lost: SessionId: 5 Type: SessionLogOff (n) Info: <empty>", and then comes the exception.

Edge cases are mostly harmless. An undefined enum value cast into EuemInfoType formats as its number for the name and again in the parentheses, which is still readable. A very long info string is logged in full, as it already is on the verbose path. DescribeRecord is called before each ft.Log call, so its formatting cost is paid even when the line is filtered out.

Nothing outside this class needs to change. The public methods, their signatures and the message sent to the relay stay the same. The integer value in MsgEuemRecordInfo is untouched, so the relay protocol is unaffected. Both RecordLogOff call sites keep compiling and behaving as they do now.

A test with a stub facade should pin down four things. With no relay registered, the Info trace contains the session, the type name, its integer value and "<null>" or "<empty>" as appropriate. A throwing send produces the "record lost" line and still returns normally. A throwing registration check logs the description and then propagates the same exception instance. A successful send logs both the attempt and the handover at Verbose.

@@ -4,7 +4,10 @@
  * one EuemInfoType, plus an optional info string, to the protected Record overload. That overload
  * asks the CommunicationChannelsFacade singleton whether a relay is registered for the session.
  * Only if one is, it wraps the data in MsgEuemRecordInfo and sends it; otherwise the call is
- * logged and dropped. The class keeps no state of its own, so its calls need no particular order.
+ * logged and dropped. Every record that is sent, dropped or lost on a failed send or a failed
+ * registration check is traced with its session, its type by name and by integer value, and its
+ * info, with a null info told apart from an empty one. The class keeps no state of its own, so
+ * its calls need no particular order.
  */
 using System;
 using System.Reflection;
@@ -85,6 +88,34 @@
 
 
         /// <summary>
+        /// Describes a record for the trace: the session, the type by name and by the integer value
+        /// the relay receives, and the info with null and empty told apart.
+        /// </summary>
+        private static string DescribeRecord(int SessionId, EuemInfoType Type, string info)
+        {
+            return String.Format("SessionId: {0} Type: {1} ({2}) Info: {3}", SessionId, Type, (int)Type, DescribeInfo(info));
+        }
+
+        /// <summary>
+        /// Renders an info string for the trace so that null, empty and surrounding whitespace show.
+        /// </summary>
+        private static string DescribeInfo(string info)
+        {
+            if (info == null)
+            {
+                return "<null>";
+            }
+
+            if (info.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            return "\"" + info + "\"";
+        }
+
+
+        /// <summary>
         /// Record information about a session without additional info.
         /// </summary>
         protected void Record(int SessionId, EuemInfoType Type)
@@ -101,33 +132,50 @@
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            // Check if the EuemRelay is registered before sending the information over.
-            if (Obrotro.Portica.Base.Singleton<CommunicationChannelsFacade>.Instance.EuemRelayIsRegistered(SessionId))
+            // Check if the EuemRelay is registered before sending the information over. A failure of
+            // the check itself is traced with the record it concerns and then rethrown, so it still
+            // reaches the caller.
+            bool relayRegistered;
+            try
             {
-                // Only building and sending the message sit inside the try; an exception thrown by
+                relayRegistered = Obrotro.Portica.Base.Singleton<CommunicationChannelsFacade>.Instance.EuemRelayIsRegistered(SessionId);
+            }
+            catch (Exception ex)
+            {
+                ft.Log(FunctionTraceLevel.Info, "Checking EuemRelay registration failed, record not sent: {0}", DescribeRecord(SessionId, Type, info));
+                ft.Except(ex);
+                throw;
+            }
+
+            if (relayRegistered)
+            {
+                // Only building and sending the message sit inside this try; an exception thrown by
                 // the registration check above reaches the caller.
                 try
                 {
-                    ft.Log(FunctionTraceLevel.Verbose, "Sending MsgEuemRecordInfo to EuemRelay SessionId: {0} Type: {1} Info: {2}", SessionId, Type.ToString() , info);
+                    ft.Log(FunctionTraceLevel.Verbose, "Sending MsgEuemRecordInfo to EuemRelay {0}", DescribeRecord(SessionId, Type, info));
 
                     // The enum travels as its integer value, so renumbering EuemInfoType changes
                     // what the receiving side sees for the same call.
                     MsgEuemRecordInfo message = new MsgEuemRecordInfo(SessionId, (int)Type, info);
 
                     Obrotro.Portica.Base.Singleton<CommunicationChannelsFacade>.Instance.EuemRelaySendMessage(SessionId, message);
+
+                    ft.Log(FunctionTraceLevel.Verbose, "MsgEuemRecordInfo handed to EuemRelay for sessionId: {0}", SessionId);
                 }
                 catch (Exception ex)
                 {
-                    // A failed send is traced and swallowed: the caller gets no signal, and that
-                    // record is lost rather than retried.
+                    // A failed send is traced with the record it lost and then swallowed: the caller
+                    // gets no signal, and that record is lost rather than retried.
+                    ft.Log(FunctionTraceLevel.Info, "Sending MsgEuemRecordInfo to EuemRelay failed, record lost: {0}", DescribeRecord(SessionId, Type, info));
                     ft.Except(ex);
                 }   
             }            
             else
             {
                 // Nothing is queued for a session whose relay registers later; a record sent
-                // before registration is simply gone.
-                ft.Log(FunctionTraceLevel.Info, "EuemRelay not registered for sessionId: {0} => do nothing", SessionId);
+                // before registration is simply gone, so the trace names what was dropped.
+                ft.Log(FunctionTraceLevel.Info, "EuemRelay not registered => record dropped: {0}", DescribeRecord(SessionId, Type, info));
             }
 
             ft.Exit();
